A plain click or tap with no real drag still counts as a finished rectangle. The release reports it as valid even though it has zero width or height, so window selection runs an area and line selection over a degenerate region. A tiny accidental twitch has the same effect. While dragging, a preview is also drawn for these near-empty boxes. Drags below a small, configurable size should not count as a rectangle and should not draw a preview. A new press or touch should also stop the previous rectangle from reading as valid until its own release.

At present every release of an active drag ends the same way. The mouse path and the touch path each flush the scratch segment and convert the release point to inner-window space. Each then builds `rectangle` from the release point and `startPoint` and sets `isRectValid = true` unconditionally. Nothing compares the two corners. A press and release at the same spot, say start (0.2, 0.1) and release (0.2, 0.1), produces a rectangle of zero width and height and is still reported as valid. The subclass that does window selection checks `IsRectangleValid()` after `base.OnMouseUp` returns true. It then passes `GetRectangle()` to `SelectByArea` and `GetPoints()` to `SelectByLine`, so a simple click turns into a selection pass over nothing.

The preview has the same blind spot. `ConstructRectCommon` deletes the previous preview keys and always inserts a new outline or polygon from `startPoint` to the current location, however close the two are. A one-pixel wobble draws a speck of outline and, if the center marker is on, a marker on top of it.

I want one rule that decides whether a drag is big enough, used both while moving and on release. The preview should then always agree with the result: if nothing is drawn, the release will not be valid, and the reverse also holds. The rule compares the absolute x and y extents between `startPoint` and the current point against a minimum size in inner-window units. Both extents must reach it. A rectangle that is zero in either axis has zero area, so a thin band is just as useless to `SelectByArea` as a point. Requiring only one axis would let a perfectly horizontal flick through as a valid, area-less rectangle.

The minimum needs a default and a way to change it. Inner-window coordinates span the window from -1 to 1, so 0.01 is about half a percent of the window width. That is enough to swallow an unintended twitch without getting in the way of a deliberate small box. I expose it as a public read-write property so a subclass or host can tighten or loosen it. Setting it to zero restores today's behaviour exactly, because every absolute difference is at least zero. Negative values make no sense as a size, so I clamp them to zero with `Math.Max` rather than letting them act as zero by accident. That, together with `Math.Abs`, needs `using System;` at the top.

On release I still consume the event and still return true from `OnMouseUp` and `OnTouchUp`; only the validity flag changes. This matters for the subclass, which returns early when the base returns false. Keeping the return value means it still reaches its `IsRectangleValid()` check and probably simply skips the selection. I also keep building `rectangle` from the release point and `startPoint` even when it is too small. Callers read it only behind the validity check, and building it leaves `GetRectangle` with no new stale or null state to worry about.

The two release handlers currently duplicate the flush, the fallback to `SetupConstructionSegment` on `InvalidObjectException`, the rectangle construction and the flag updates. Adding the size check to both copies would widen that duplication, so I move the shared tail into one private method that takes the converted release point. `OnMouseUp` keeps its trigger test and coordinate conversion. `OnTouchUp` keeps its tracked-touch search and clears `tracked_touch_ID` before the flush, as its comment says. Both then call the shared method. The flush still happens before the rectangle is stored, so the comments on both handlers stay true.

The preview deletion is also repeated three times: in `ClearRectangle`, in the all-fingers-lifted branch of `OnTouchMove`, and at the top of `ConstructRectCommon`. The threshold makes this more delicate. `ConstructRectCommon` may now delete the preview and insert nothing. With the current pattern, the key fields would then keep pointing at deleted geometry, and the next move would call `Delete` on them again. So I move the three guarded deletes into one helper that also sets the fields to null afterwards. The shared release method nulls the fields too, because the flush has already removed their geometry. After a release, a later `ClearRectangle` or the first move of the next drag no longer touches keys that refer to nothing. `ClearRectangle`'s comment currently says the key fields keep their values, which stops being true, so I reword it.

`ConstructRectCommon` then becomes: delete the old preview, and only if the drag is big enough insert the polygon or outline and the optional center marker. It still updates the view and returns true either way. The view has to be updated even when nothing is inserted, so that shrinking a drag back toward its start point makes the preview disappear.

Validity also needs resetting at the start of a drag. `isRectValid` is never set back to false anywhere, so once any rectangle has been made, `IsRectangleValid()` reports true through every later drag until the next release overwrites it. I reset it in `OnMouseDown`, next to where touch tracking is already cleared. I also reset it in `OnTouchDown`, inside the branch that starts tracking. A tap that is rejected there, such as a second tap, leaves the previous state alone, as it does today. For the window-selection subclass nothing observable changes, because it reads validity only right after a successful release, and the release sets it fresh.

Now two concrete cases. Take start (0.2, 0.1) and release (0.2, 0.1). Today `isRectValid` becomes true, and the subclass selects by area over a collapsed rectangle and by line over whatever loop the last preview left in `pts`. With the new lines both extents are 0, below 0.01, so no preview was drawn, `isRectValid` becomes false and the subclass skips selection. Take start (0.2, 0.1) and release (-0.3, 0.4) instead. The extents are 0.5 and 0.3, both at least 0.01, so the preview is drawn dashed because x0 > x1, and `InsideSelectionOnly` is false. The release is valid, exactly as today.

One edge case is a thin drag such as (0.2, 0.1) to (-0.3, 0.105). The height of 0.005 fails the check, so there is no preview and no valid rectangle, even though the width is large. That is intended, since its area is negligible. Another is the exact boundary. The comparison is `>=`, so an extent of exactly the minimum counts, and a minimum of zero accepts a pure click. A third is a preview that has been drawn and then dragged back near the start: the next move deletes it and inserts nothing, and `pts` keeps the last inserted loop. `GetPoints` is only meaningful after a valid release, and a valid release always follows at least one move above the threshold. The only exception is a release with no preceding move, which was already true today.

I am deliberately leaving `OnTouchMove`'s handling of untracked touches alone. It draws from `startPoint` even when no touch is tracked, which is a separate issue from drag size. Fixing it here would mix two purposes.

A test should pin down several things. With the default minimum, a mouse press and release at the same inner-window point returns true from `OnMouseUp` but leaves `IsRectangleValid()` false. A release at (-0.3, 0.4) from (0.2, 0.1) is valid and its rectangle contains both corners. `MinimumDragSize = 0` makes the same-point click valid again. Setting it to -1 reads back as 0. A move that stays within the threshold leaves all three preview keys null. A press after a valid release makes `IsRectangleValid()` false until that drag is released.

@@ -7,6 +7,7 @@
  * direction picks the line pattern and InsideSelectionOnly. Each release flushes the scratch
  * segment, then callers read the result through IsRectangleValid, GetRectangle and GetPoints.
  */
+using System;
 using HPS;
 
 namespace Assemble.Desktop.ViewerControl.CameraOperators
@@ -53,6 +54,11 @@
 		/// </summary>
 		private long tracked_touch_ID = -1;
 
+		/// <summary>
+		/// Minimum width and height, in inner-window units, of a drag that counts as a rectangle.
+		/// </summary>
+		private float minimumDragSize = 0.01f;
+
 		public constructRectangleOperator(MouseButtons in_mouse_trigger, ModifierKeys in_modifier_trigger, bool drawFaces = false)
 		: base (in_mouse_trigger, in_modifier_trigger)
 		{
@@ -64,6 +70,17 @@
 			get { return insideSelectionOnly; }
 		}
 
+		/// <summary>
+		/// Smallest width and height, in inner-window units, that a drag must reach before it
+		/// shows a preview or yields a valid rectangle. Negative values are treated as zero, and
+		/// zero accepts every release, including a click with no movement.
+		/// </summary>
+		public float MinimumDragSize
+		{
+			get { return minimumDragSize; }
+			set { minimumDragSize = Math.Max(0.0f, value); }
+		}
+
 		public bool IsRectangleValid()
 		{
 			return isRectValid;
@@ -81,18 +98,54 @@
 
 		public void ClearRectangle()
 		{
-			// Deletes whichever preview keys exist and redraws the view; the key fields themselves
-			// keep their values.
+			// Deletes whichever preview keys exist, clears the key fields and redraws the view.
+			DeletePreview();
+
+			GetAttachedView().Update();
+		}
+
+		private void DeletePreview()
+		{
 			if (temp_line_key != null)
 				temp_line_key.Delete();
 
-			if(temp_marker_key != null)
+			if (temp_marker_key != null)
 				temp_marker_key.Delete();
 
-			if(temp_polygon_key != null)
+			if (temp_polygon_key != null)
 				temp_polygon_key.Delete();
 
-			GetAttachedView().Update();
+			temp_line_key = null;
+			temp_marker_key = null;
+			temp_polygon_key = null;
+		}
+
+		private bool IsLargeEnough(Point in_loc)
+		{
+			// Both extents must reach the minimum; a drag that is flat in either direction has no area.
+			return Math.Abs(in_loc.x - startPoint.x) >= minimumDragSize
+				&& Math.Abs(in_loc.y - startPoint.y) >= minimumDragSize;
+		}
+
+		private void FinishRectangle(Point p1)
+		{
+			try
+			{
+				scratchSeg.Flush(Search.Type.Everything);
+			}
+			catch (InvalidObjectException)
+			{
+				SetupConstructionSegment();
+			}
+
+			// The flush removed the preview geometry, so the keys no longer refer to anything.
+			temp_line_key = null;
+			temp_marker_key = null;
+			temp_polygon_key = null;
+
+			rectangle = new Rectangle(2, new Point[] { p1, startPoint });
+			isRectValid = IsLargeEnough(p1);
+			operator_active = false;
 		}
 
 		public LineKey InsertRectangle(SegmentKey seg, float x0, float y0, float x1, float y1)
@@ -196,6 +249,8 @@
 				operator_active = true;
 				// Clears any touch tracking, so a mouse drag does not inherit a stale touch ID.
 				tracked_touch_ID = -1;
+				// The previous rectangle stops being valid until this drag is released.
+				isRectValid = false;
 				
 				return true;
 			}
@@ -209,22 +264,11 @@
             // preview before the final rectangle is stored.
             if (operator_active && !IsMouseTriggered(in_state))
 			{
-                try
-                {
-                    scratchSeg.Flush(Search.Type.Everything);
-                }
-                catch (InvalidObjectException)
-                {
-                    SetupConstructionSegment();
-                }
-
-                KeyPath path = new KeyPath(in_state.GetEventPath());
+				KeyPath path = new KeyPath(in_state.GetEventPath());
 				Point p;
 				path.ConvertCoordinate(Coordinate.Space.Window, in_state.GetLocation(), Coordinate.Space.InnerWindow, out p);
-				Point p1 = new Point(p);
-				rectangle = new Rectangle(2, new Point[] { p1, startPoint });
-				isRectValid = true;
-				operator_active = false;
+				// Drags below MinimumDragSize are consumed but leave the rectangle invalid.
+				FinishRectangle(new Point(p));
 
                 return true;
 			}
@@ -261,6 +305,7 @@
 				path.ConvertCoordinate(Coordinate.Space.Window, touches[0].Location, Coordinate.Space.InnerWindow, out p);
 				startPoint = p;
 				operator_active = true;
+				isRectValid = false;
 			}
 
 			return false;
@@ -288,21 +333,10 @@
 			// Tracking is cleared before the flush, so a following touch-down can start a new
 			// rectangle.
 			tracked_touch_ID = -1;
-            try
-            {
-                scratchSeg.Flush(Search.Type.Everything);
-            }
-            catch (InvalidObjectException)
-            {
-                SetupConstructionSegment();
-            }
-            KeyPath path = new KeyPath(in_state.GetEventPath());
+			KeyPath path = new KeyPath(in_state.GetEventPath());
 			Point p;
 			path.ConvertCoordinate(Coordinate.Space.Window, ev_loc.Location, Coordinate.Space.InnerWindow, out p);
-			Point p1 = new Point(p);
-			rectangle = new Rectangle(2, new Point[] { p1, startPoint });
-			isRectValid = true;
-			operator_active = false;
+			FinishRectangle(new Point(p));
 
 			return true;
 		}
@@ -314,15 +348,7 @@
 			Touch[] touches = in_state.GetTouches();
 			if (touches.Length == 0) //no touches means we have dropped all touch points
 			{
-				if (temp_line_key != null)
-					temp_line_key.Delete();
-
-				if (temp_marker_key != null)
-					temp_marker_key.Delete();
-
-				if (temp_polygon_key != null)
-					temp_polygon_key.Delete();
-
+				DeletePreview();
 				GetAttachedView().Update();
 				return true;
 			}
@@ -348,27 +374,25 @@
 		private bool ConstructRectCommon(Point in_loc)
 		{
 			//clear out the old rectangle, if any
-			if (temp_line_key != null)
-				temp_line_key.Delete();
-
-			if (temp_marker_key != null)
-				temp_marker_key.Delete();
-
-			if (temp_polygon_key != null)
-				temp_polygon_key.Delete();
-
-			if (drawFaces)
-				temp_polygon_key = InsertPolygon(scratchSeg, startPoint.x, startPoint.y, in_loc.x, in_loc.y);
-			else
-				temp_line_key = InsertRectangle(scratchSeg, startPoint.x, startPoint.y, in_loc.x, in_loc.y);
-
-			//add a center marker
-			if (useCenterMarker)
-			{
-				// Midpoint of the drag: a start of (0,0) and a location of (0.4,-0.2) give
-				// (0.2,-0.1).
-				Point avg = startPoint + (in_loc - startPoint) * 0.5f;
-				temp_marker_key = scratchSeg.InsertMarker(avg);
+			DeletePreview();
+
+			// Drags below MinimumDragSize in either direction show no preview, matching the
+			// release, which does not report such a rectangle as valid.
+			if (IsLargeEnough(in_loc))
+			{
+				if (drawFaces)
+					temp_polygon_key = InsertPolygon(scratchSeg, startPoint.x, startPoint.y, in_loc.x, in_loc.y);
+				else
+					temp_line_key = InsertRectangle(scratchSeg, startPoint.x, startPoint.y, in_loc.x, in_loc.y);
+
+				//add a center marker
+				if (useCenterMarker)
+				{
+					// Midpoint of the drag: a start of (0,0) and a location of (0.4,-0.2) give
+					// (0.2,-0.1).
+					Point avg = startPoint + (in_loc - startPoint) * 0.5f;
+					temp_marker_key = scratchSeg.InsertMarker(avg);
+				}
 			}
 
 			GetAttachedView().Update();
